Reading the object styles and filtering them is harder to follow than it should be. The list is built in nested loops and then thrown away for a sorted copy, and the filter sets its result in two branches. Simplify both, with the same rows, order and matches. An unfiltered list kept across a re-read should also end up sorted, not in raw category order.

ReadData clears ModelElements, fills it through two nested loops and an id check, and then replaces the property with a sorted copy. So two lists take part in every read: the one that was cleared and filled, and the one that callers get from the property. The rule itself is short, namely every subcategory with a positive id, ordered by category name and then subcategory name, but it sits under three levels of braces with the ordering stated separately. FilterData has a milder form of the same problem: both branches exist only to assign FilteredElements, and the one real condition is squeezed into a single long line.

The two-list detail has a side effect. With an empty filter, FilteredElements is the very same list as ModelElements. On a second ReadData that shared list is cleared and refilled in raw category order, while the sorted copy goes only to ModelElements. Until FilterData runs again, FilteredElements therefore holds fresh rows in the wrong order. The form filters after it reads, so this probably never shows in the dialog, but it is a trap that the simpler shape removes.

I turn the loops into one query that carries the id check, the model creation and the ordering, and add its result to the cleared list. Assigning the query result to the property would be just as short, but FilteredElements would then stay on the emptied list after a re-read, which is worse than today. Filling in place keeps both properties on the same list. The typed range variables do the same cast to Category that the foreach statements do, and the two-key ordering is the same stable sort as OrderBy followed by ThenBy, so ties stay in reading order. For the filter, one conditional assignment is enough; a separate matching method would only add a name for a condition used once.

Take a category Walls with subcategories Hatch (id 501), Core (id 502) and one with a negative id, read in that order. Both the present and the new lines leave ModelElements as Core, Hatch. If FilterData was called with an empty string and ReadData then runs again, FilteredElements holds Hatch, Core today and will hold Core, Hatch. Filtering by "cor" gives only Core either way, and filtering by "wall" gives both rows through the category name.

An empty filter must keep handing out ModelElements itself and not a copy, since the in-place refill relies on that. The one thing a caller could notice is that ModelElements stays the same list object from one read to the next, so someone who holds it sees the refreshed, sorted rows. A test should pin down the exact order after a read without sorting the result itself, and the order of FilteredElements after an empty filter followed by a second read.

@@ -31,29 +31,21 @@
         public override void ReadData()
         {
             ModelElements.Clear();
-            foreach (Category main in Doc.Settings.Categories)
-            {
-                foreach (Category sub in main.SubCategories)
-                {
-                    if (sub.Id.Value > 0)
-                    {
-                        ModelElements.Add(new OStCleanupModel(main, sub));
-                    }
-                }
-            }
-            ModelElements = ModelElements.OrderBy(m => m.CategoryName).ThenBy(m => m.SubCategoryName).ToList();
+            ModelElements.AddRange(
+                from Category main in Doc.Settings.Categories
+                from Category sub in main.SubCategories
+                where sub.Id.Value > 0
+                select new OStCleanupModel(main, sub) into model
+                orderby model.CategoryName, model.SubCategoryName
+                select model);
         }
 
         public override void FilterData(string filter)
         {
-            if (filter.IsEmpty())
-            {
-                FilteredElements = ModelElements;
-            }
-            else
-            {
-                FilteredElements = ModelElements.Where(m => m.SubCategoryName.ContainsIgnoreCase(filter) || m.CategoryName.ContainsIgnoreCase(filter)).ToList();
-            }
+            FilteredElements = filter.IsEmpty()
+                ? ModelElements
+                : ModelElements.Where(m => m.SubCategoryName.ContainsIgnoreCase(filter)
+                    || m.CategoryName.ContainsIgnoreCase(filter)).ToList();
         }
 
         public void CheckedToSelected(OStCleanupModel model)
